In the template links tree, a module row turns dark red both when the module has no layout and when its layout needs attention. The colour is the only sign of trouble, so the two cases are easy to confuse, and users who cannot distinguish red miss them altogether. The row's text should state which problem applies. Rows without a problem should read as they do today.

TextColor returns CwColors.DarkRed when _layout is null or when _layout.NeedsAttention is true, and base.TextColor otherwise. Text does not follow the same distinction. It gives the bare _unit.Title when there is no layout, and the title plus the fill in brackets in every other case. A row whose layout needs attention therefore has the same text as a healthy row with the same fill, and a row without a layout only hints at its problem by lacking the brackets. Modules without a layout do occur in practice, because TemplateLinksEditor creates its root rows with null as the second constructor argument.

I want the colour and the wording to come from one decision. If I only added a condition to Text, the test for a missing layout and the test for NeedsAttention would exist twice, and a later change to one could leave a red row without an explanation. So I introduce a private ProblemNote that returns "no layout", "needs attention" or null. Text appends the note when there is one, and TextColor is dark red exactly when the note is not null. The conditions for red remain the same as now. A tooltip would be another place for the explanation, but Text is already overridden here and is what the user reads next to the colour.

Take a unit titled "AI-8" and suppose FillText.Load renders its fill as "3/8". With NeedsAttention true, Text is "AI-8 (3/8)" today and becomes "AI-8 (3/8) - needs attention". Without a layout, the same unit reads "AI-8" today and becomes "AI-8 - no layout". With a layout that needs no attention, it stays "AI-8 (3/8)" and keeps the base colour.

The null case has to be decided first, since NeedsAttention can only be read from an existing layout; this also means a row never carries both notes. The note goes after the fill, so the title and the numbers keep their positions at the start of the text. I keep the second wording as general as the flag itself, because NeedsAttention does not say here what is wrong, and a more specific phrase would be a guess. Text does change for red rows, so any code that sorts, searches or compares by it still has to be checked. The constructor stays as it is, so the places that create these rows are not affected.

A test should cover three rows: one without a layout, one whose layout needs attention and one whose layout does not. For each it should check Text and TextColor together, because the point is that a red row always has a note and a row in the base colour never does. The healthy row should be compared with the full present text, so that a stray separator would be caught.

@@ -30,17 +30,28 @@
 		_commands = commands;
 	}
 
-	/// <summary>A module without a layout has no ports, so it shows no fill either.</summary>
-	public override string Text => _layout is null
-		? _unit.Title
-		: _unit.Title + " (" + FillText.Load(_layout.Fill.Used, _layout.Fill.Capacity) + ")";
+	/// <summary>
+	/// The title, the fill of the ports and, on a red row, what is wrong with the module.
+	/// A module without a layout has no ports, so it shows no fill.
+	/// </summary>
+	public override string Text
+	{
+		get
+		{
+			string text = _layout is null
+				? _unit.Title
+				: _unit.Title + " (" + FillText.Load(_layout.Fill.Used, _layout.Fill.Capacity) + ")";
+
+			return ProblemNote is { } note ? text + " - " + note : text;
+		}
+	}
 
 	/// <summary>
 	/// A module with no layout is shown in red as well as one whose layout needs attention.
 	/// </summary>
-	public override CwColor TextColor => _layout is null || _layout.NeedsAttention
-		? CwColors.DarkRed
-		: base.TextColor;
+	public override CwColor TextColor => ProblemNote is null
+		? base.TextColor
+		: CwColors.DarkRed;
 
 	public override IEnumerable<Enum> Images => _unit.CatalogDevice is IItem item ? item.Images : [];
 
@@ -64,6 +75,17 @@
 
 	public DbAsuNodeTemplateUnit Module => _unit;
 
+	/// <summary>
+	/// What is wrong with the module, or null when nothing is. Both the text and the colour of the
+	/// row follow from it, so a red row always says why it is red.
+	/// </summary>
+	private string? ProblemNote => _layout switch
+	{
+		null => "no layout",
+		{ NeedsAttention: true } => "needs attention",
+		_ => null,
+	};
+
 	public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
 		=> TemplateTreeMenu.Of(this, _commands, isReadOnly);
 
